The menu test only covers one size: 45 templates, which splits into levels of 20, 20 and 5. The boundaries where menu splitting usually goes wrong are never checked. These are a count of exactly 20 or 40, one template over a full level, and a single template. The test also only counts entries. It never checks that every template appears once and in order across the levels, or that ids stay unique once the menu nests. I want the menu rules pinned down at these boundaries for both the insert menu and the select-quick menu, so a regression in the nesting is caught.

The present menu test builds one `ManyTemplatesManager` with 45 templates and no settings. It runs both `RibbonGenerator.CreateTemplatesButtons` and `RibbonGenerator.CreateTemplatesButtonsSelectQuick` through the same loop. That loop walks the parsed XML level by level against the fixed sequence 20, 20, 5. At each level it counts the child elements that are not a `menu`. It takes the single `menu` child as the next level. It asserts that the submenu is missing exactly when the count is 5, and that any submenu is labelled "More...". After that it checks the select-quick menu of an empty manager for a single "No Templates" entry.

For 45 that is a fair check of the shape. But 45 is not a boundary. The places where a "20 per level plus More... for the rest" rule tends to break are the edges. With exactly 20 templates, a careless generator adds a "More..." submenu with nothing in it. With 21, the single overflowing template could be lost or shown twice. With 40 or 41, the same questions apply one level deeper. None of these counts is exercised today. The loop's condition `count == 5` is also tied to 45 and cannot be reused for any other total.

The current test also only counts. It would pass if a level held 20 entries that repeat the last few templates of the previous level, or if one template were skipped and another doubled. `ManyTemplatesManager` gives every template the id and title "T" plus its index, from T0 to one below the count. So the expected order across all levels is known exactly, and the test can compare it instead of just counting.

Ribbon XML rejects a menu in which two controls share an id. Once a menu nests, the entries and the submenus of every level live in one document. An id scheme that restarts at each level, or that gives each "More..." submenu the same id, would produce a menu that is well formed as XML but that Office probably refuses to load. Nothing in the present test looks at ids at all.

My first step is to take the level walk out of the loop into a small private helper, `MenuLevels`. It parses the menu string and keeps following the single `menu` child, checking the "More..." label on the way as the present loop does. It returns the non-menu entries of each level as a list, outermost first. It stops when a level has no submenu. That moves the question "how many levels are there" from a hard-coded `count == 5` into the data. The caller then compares the list of level sizes with an expected sequence in one `Assert.Equal`.

I also add a second helper, `BothMenus`, which takes a count. It builds a settings-free `ManyTemplatesManager` and returns the two menu strings in the order the present loop uses. Every menu test but the empty-manager one needs exactly that pair, and repeating the two `RibbonGenerator` calls in several tests would be noise.

With the walk factored out, `MenusNestMoreEveryTwentyTemplates` becomes a theory over the count and the expected sizes per level. The cases are 1, 19, 20, 21, 40, 41 and the existing 45. Counts 19 and 1 stay in one level. Count 20 must stay in one level with no trailing submenu. Counts 21 and 41 each push a single template into a new level, and 40 fills two levels exactly. xUnit's `InlineData` takes an `int[]` argument directly, so each case reads as its expected shape, such as `new[] { 20, 20, 5 }`.

I considered computing the expected sizes from the count inside the test, with repeated chunks of 20 and a remainder. That would just restate the rule under test in the same arithmetic the generator probably uses. A bug shared by both would pass. Literal sizes per case are clearer, and each one can be checked by eye.

Take 45 as the first example. The present lines check 20, then 20, then 5, and require the third level to have no submenu. The new lines produce the sizes 20, 20, 5 from `MenuLevels` and compare them with the literal `{ 20, 20, 5 }`. Because the walk stops at the first level without a submenu, a fourth level would show up as an extra size and fail the comparison. So the old check is kept in full.

Take 20 as the second example. Today it is simply not tested. Under the new theory the expected sequence is `{ 20 }`. If the generator emitted an empty "More..." submenu after a full level, `MenuLevels` would return sizes 20 and 0. The assertion would then fail and name the difference, which is exactly the regression I want caught.

Completeness gets its own theory, `MenusListEveryTemplateOnceAndInOrder`, over 1, 20 and 45. For each of the two menus it flattens the levels returned by `MenuLevels`, reads each entry's `label`, and compares the sequence with T0 up to one below the count. This assumes the entries carry the template title as their label, as the "No Templates" entry carries its text in `label`. That still has to be confirmed against the generator. If the title were under another attribute, the test would need that name instead.

The id check, `MenuIdsAreDistinctAcrossAllLevels`, uses 45 templates so the menu has three levels and two submenus. It collects every `id` attribute in the document, the root included. It asserts the list is not empty, so the test cannot pass without checking anything, and that the number of distinct ids equals the total.

The empty-manager check keeps its assertion unchanged: the select-quick menu for a manager with no templates holds one entry labelled "No Templates". It moves into its own fact, `SelectQuickMenuWithoutTemplatesSaysSo`, because it is about a different rule. As part of the 45-template test, a failure there would be reported under the nesting name. I do not add the same expectation for the insert menu, since nothing in the present lines says what that menu shows when empty.

No other part of the class needs to change. The settings round-trip and quick-template tests do not touch the menus. `ManyTemplatesManager` already accepts null settings and a count of 0, which the new cases rely on. The new code needs no new imports: `System.Linq`, `System.Collections.Generic` and `System.Xml.Linq` are already in use, and `Theory` and `InlineData` come from the existing `Xunit` namespace. The old `[Fact]` on the nesting test becomes a `[Theory]`. Its name stays, so anything filtering tests by that name still finds it.

@@ -52,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// The insert menu and the select-quick menu for a manager with the given number of
+        /// templates and no settings; both follow the same nesting rules.
+        /// </summary>
+        private static string[] BothMenus(int count)
+        {
+            var manager = new ManyTemplatesManager(null, count);
+            return new[] { RibbonGenerator.CreateTemplatesButtons(manager, 0), RibbonGenerator.CreateTemplatesButtonsSelectQuick(manager, 0) };
+        }
+
+        /// <summary>
+        /// Follows a menu down through its More... submenus and returns the template entries of
+        /// each level, outermost first; every submenu on the way must be labelled More....
+        /// </summary>
+        private static List<List<XElement>> MenuLevels(string menu)
+        {
+            var levels = new List<List<XElement>>();
+            var level = XElement.Parse(menu);
+            while (level != null)
+            {
+                levels.Add(level.Elements().Where(e => e.Name.LocalName != "menu").ToList());
+                level = level.Elements().SingleOrDefault(e => e.Name.LocalName == "menu");
+                Assert.True(level == null || (string)level.Attribute("label") == "More...");
+            }
+
+            return levels;
+        }
+
         [Fact]
         public void ManagersWithTheirSettingsAndQuickTemplatesAreWrittenAndReadBack()
         {
@@ -140,26 +168,58 @@
             Assert.Equal(5, licensed.NumberOfQuickTemplates);
         }
 
-        [Fact]
-        public void MenusNestMoreEveryTwentyTemplates()
-        {
-            // 45 templates and no settings; both the insert menu and the select-quick menu are
-            // checked the same way.
-            var manager = new ManyTemplatesManager(null, 45);
-            foreach (var menu in new[] { RibbonGenerator.CreateTemplatesButtons(manager, 0), RibbonGenerator.CreateTemplatesButtonsSelectQuick(manager, 0) })
-            {
-                var level = XElement.Parse(menu);
-                // Each level holds 20 templates plus a More... submenu for the rest: 45 splits
-                // into 20, 20 and a last level of 5 that has no submenu.
-                foreach (var count in new[] { 20, 20, 5 })
-                {
-                    Assert.Equal(count, level.Elements().Count(e => e.Name.LocalName != "menu"));
-                    level = level.Elements().SingleOrDefault(e => e.Name.LocalName == "menu");
-                    Assert.Equal(count == 5, level == null);
-                    Assert.True(level == null || (string)level.Attribute("label") == "More...");
-                }
-            }
-
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(19, new[] { 19 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        [InlineData(40, new[] { 20, 20 })]
+        [InlineData(41, new[] { 20, 20, 1 })]
+        [InlineData(45, new[] { 20, 20, 5 })]
+        public void MenusNestMoreEveryTwentyTemplates(int count, int[] sizes)
+        {
+            // No settings; both the insert menu and the select-quick menu are checked the same
+            // way. Each level holds up to 20 templates, and only a level followed by more
+            // templates carries a More... submenu, so a multiple of 20 ends on a full level with
+            // no empty submenu after it.
+            foreach (var menu in BothMenus(count))
+            {
+                Assert.Equal(sizes, MenuLevels(menu).Select(level => level.Count));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(45)]
+        public void MenusListEveryTemplateOnceAndInOrder(int count)
+        {
+            // Splitting into levels must neither drop a template at a boundary nor repeat one on
+            // both sides of it; read level after level, the labels are the titles T0 onwards.
+            var titles = Enumerable.Range(0, count).Select(i => "T" + i).ToList();
+            foreach (var menu in BothMenus(count))
+            {
+                Assert.Equal(titles, MenuLevels(menu).SelectMany(level => level).Select(e => (string)e.Attribute("label")));
+            }
+        }
+
+        [Fact]
+        public void MenuIdsAreDistinctAcrossAllLevels()
+        {
+            // Ribbon XML rejects two controls with the same id, so the entries and submenus of
+            // every level together must not repeat one; 45 templates give three levels.
+            foreach (var menu in BothMenus(45))
+            {
+                var ids = XElement.Parse(menu).DescendantsAndSelf()
+                    .Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
+                Assert.NotEmpty(ids);
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void SelectQuickMenuWithoutTemplatesSaysSo()
+        {
             // With no templates the select-quick menu holds one entry, labelled No Templates.
             var empty = XElement.Parse(RibbonGenerator.CreateTemplatesButtonsSelectQuick(new ManyTemplatesManager(null, 0), 0));
             Assert.Equal("No Templates", (string)empty.Elements().Single().Attribute("label"));
